Wakeup lights the terminal at a fixed brightness level of 4 and, on the models that dim automatically, lets the light go out after a fixed 5 seconds. Dark storage areas need longer, and some sites want a dimmer screen to spare the battery, but neither can be adjusted.

Let the "symbol" configuration section set both: "backlightTimeout" in whole seconds, where 0 means the light is never switched off automatically, and "backlightLevel". Terminals without these entries must behave as today. An unusable value should be logged and the present default used.

Two numbers decide how the backlight behaves, and both are literals inside Wakeup. The switch-off moment is DateTime.Now.AddSeconds(5), and the brightness starts from int level = 4. The only thing that adapts is the cap just below, which lowers the level when the display offers fewer intensity levels. A site that wants ten seconds of light, or a dimmer screen, has no way to ask for it short of a rebuild.

The need follows from what the device does. The comment on the loop says it polls every 2 seconds, so with a 5 second timeout the light goes out roughly 5 to 7 seconds after a wakeup. That is short for somebody reading a shelf label in a dark aisle between key presses. In a bright hall level 4 may be more than necessary and costs battery. These are site preferences, so they belong in configuration and not in a better pair of constants.

I take both values from the "symbol" configuration section, under backlightTimeout and backlightLevel. That section probably already carries the other options specific to this terminal, so an administrator has one place to look. A pair of public properties on the class would be the alternative, but then some caller has to know this particular class and push values into it, while the constructor can pick them up for itself. The present numbers become named defaults, which keeps an untouched installation at 5 seconds and level 4.

The moment of reading matters. The constructor starts the dimming thread once a display has been selected and IsMC1000 matches, so I read both settings immediately before that check. Reading them in every Wakeup would repeat the parsing on each call, and a bad value would fill the log. Reading once per constructed object gives at most one message per setting each time. The fields are static because the loop's fields around them are static as well, and a later instance simply reads the same configuration again.

Zero needs a defined meaning, because AddSeconds(0) would ask for the light to go out at the next poll, which is hardly what anyone means by it. I treat zero as "do not switch off". In Wakeup that gives DateTime.MaxValue, the same value the field's comment already describes the loop storing once it has dimmed, so no new kind of marker is introduced.

Setting MaxValue in Wakeup is not enough by itself. backlightTunOffTime has no initial value, so it begins at DateTime.MinValue, and a loop that starts before the first Wakeup would probably find that moment long past and switch the light off. With a zero timeout the thread has no work to do anyway, so the constructor does not start it. I still keep the MaxValue branch in Wakeup, since the thread field is static and a thread begun by an earlier instance could in principle still be polling.

Bad input should not stop a terminal from working. ReadBacklightSetting returns the default silently for a null or empty entry, and logs and returns the default for a negative number or for text that does not parse. I use int.Parse inside a try block because this is handheld code and TryParse on int may be absent from the compact framework; that still has to be checked, but Parse avoids the question. The catch also covers a number too large for an int, and any failure while looking the entry up. I expect a missing section to come back as empty text, though that depends on the configuration class; if it throws, the outcome is the default plus a log line.

Take a display with 8 intensity levels and a configuration with backlightTimeout set to 10 and backlightLevel set to 2. Today a Wakeup at 12:00:00 sets the switch-off moment to 12:00:05 and lights the screen at level 4, whatever the configuration says. With the settings honoured, the moment becomes 12:00:10 and the level 2. With a poll every 2 seconds, the light then goes out somewhere around 10 to 12 seconds after the wakeup.

The cap keeps its job without any alteration. On a display with 3 levels the default of 4 still comes down to 2, and a configured 10 on an 8-level display comes down to 7. So I do not validate an upper limit while reading: the number of levels belongs to the controller, and Wakeup already compares against it. A configured level of 0 is accepted and passed through as the lowest intensity, with BacklightState still set to On.

The timeout has a limit worth stating plainly. The constructor starts the dimming thread only where IsMC1000 matches, so backlightTimeout has a visible effect on those models alone, while backlightLevel applies wherever Wakeup drives a display controller. I leave the choice of models as it is; starting automatic dimming on other terminals would surprise people who have configured nothing.

Several comments quote the old figures and would become wrong. The summary at the top speaks of a few seconds, the field comment says Wakeup moves the moment 5 seconds ahead, the Wakeup summary names level 4 and 5 seconds, and the loop's summary gives 5 to 7 seconds. Each now describes the configured value and mentions the default where that helps. Leaving them would mislead whoever next wonders why a terminal stays lit for a minute.

A test should pin the defaults first: with no entries, the timeout is 5 and the level 4. Then 10 and 2 should come through unchanged, while "-1" and "abc" should each give the default and one log message. For a zero timeout, the check is that no dimming thread starts on a matching model and that Wakeup leaves backlightTunOffTime at DateTime.MaxValue. The brightness cap deserves a case with a controller reporting 3 levels, once with the default and once with a configured level of 1, expecting 2 and 1. Most of this needs a stand-in for the controller or a real terminal, so a check by hand on a device is probably the practical route for the thread.

@@ -3,8 +3,9 @@
  * A nested scanner class owns the barcode Reader, and a nested audio class chooses between
  * generated tones and wav playback. Static display and audio controllers drive the backlight and
  * the tones. The constructor rejects terminals whose OEM string doesn't match, selects the display
- * and audio devices, and on one model family starts a background thread that dims the backlight a
- * few seconds after each Wakeup. The scanner creates its Reader lazily on TurnOn, applies optional
+ * and audio devices, reads the backlight settings, and on one model family starts a background
+ * thread that dims the backlight a configurable time after each Wakeup, unless that time is zero.
+ * The scanner creates its Reader lazily on TurnOn, applies optional
  * XML decoder settings by reflection and posts one asynchronous read; the completion handler
  * raises OnScan. GetDeviceId builds an identifier once from the unit ID bytes, the model ID and
  * the serial number, then caches it.
@@ -693,11 +694,27 @@
         private static Symbol.Display.Controller displayController;
         private static System.Threading.Thread backlightOffLoopThread;
         /// <summary>
-        /// The moment after which the loop dims the backlight. Wakeup moves it 5 seconds ahead, and
-        /// the loop sets it to DateTime.MaxValue after dimming, so the backlight dims once per
-        /// wakeup.
+        /// The moment after which the loop dims the backlight. Wakeup moves it backlightTimeout
+        /// seconds ahead, and the loop sets it to DateTime.MaxValue after dimming, so the backlight
+        /// dims once per wakeup. With a zero timeout Wakeup sets DateTime.MaxValue itself.
         /// </summary>
         private static DateTime backlightTunOffTime;
+
+        /// <summary>
+        /// Used when the "symbol" configuration section has no usable backlightTimeout or
+        /// backlightLevel entry.
+        /// </summary>
+        const int DEFAULT_BACKLIGHT_TIMEOUT = 5;
+        const int DEFAULT_BACKLIGHT_LEVEL = 4;
+        /// <summary>
+        /// Seconds from a Wakeup to the dimming; zero means the backlight is never switched off
+        /// automatically.
+        /// </summary>
+        private static int backlightTimeout = DEFAULT_BACKLIGHT_TIMEOUT;
+        /// <summary>
+        /// The intensity level Wakeup asks for, before it is capped at what the display supports.
+        /// </summary>
+        private static int backlightLevel = DEFAULT_BACKLIGHT_LEVEL;
 
         // audio
         private static Symbol.Audio.Device audio;
@@ -741,9 +758,15 @@
                         break;
                 }
 
-                // The dimming thread runs only on models that IsMC1000 matches. It is a background
-                // thread, so it doesn't keep the process alive on exit.
-                if (IsMC1000())
+                // The settings are read before the thread is considered, because a zero timeout
+                // leaves it nothing to do.
+                backlightTimeout = ReadBacklightSetting("backlightTimeout", DEFAULT_BACKLIGHT_TIMEOUT);
+                backlightLevel = ReadBacklightSetting("backlightLevel", DEFAULT_BACKLIGHT_LEVEL);
+
+                // The dimming thread runs only on models that IsMC1000 matches, and only with a
+                // timeout above zero. It is a background thread, so it doesn't keep the process
+                // alive on exit.
+                if (IsMC1000() && backlightTimeout > 0)
                 {
                     backlightOffLoopThread = new System.Threading.Thread(new ThreadStart(BacklightOffLoop));
                     backlightOffLoopThread.IsBackground = true;
@@ -960,8 +983,35 @@
         }
 
         /// <summary>
-        /// Turns the backlight on at level 4, capped at the highest supported level; with 3 levels
-        /// it uses 2. It also schedules dimming 5 seconds later. Nothing happens to the display
+        /// Reads a whole number from the "symbol" configuration section. A missing or empty entry
+        /// gives the default silently; a negative number or text that is not a number is logged
+        /// and gives the default too.
+        /// </summary>
+        private static int ReadBacklightSetting(string name, int defaultValue)
+        {
+            try
+            {
+                string text = MainApp.Configuration["symbol"][name];
+                if (string.IsNullOrEmpty(text)) return defaultValue;
+
+                int value = int.Parse(text);
+                if (value >= 0) return value;
+
+                Log.Write(string.Format(LR.Get("The {0} setting must not be negative."), name));
+            }
+            catch (Exception exception)
+            {
+                Log.Write(string.Format(LR.Get("Couldn't read the {0} setting."), name), exception);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Turns the backlight on at the configured level, 4 by default, capped at the highest
+        /// supported level; with 3 levels the default becomes 2. It also schedules dimming after
+        /// the configured timeout, 5 seconds by default; a zero timeout schedules none. Nothing
+        /// happens to the display
         /// when no controller exists or backlight control is forbidden. Errors are ignored, and
         /// base.Wakeup runs in every case.
         /// </summary>
@@ -971,11 +1021,13 @@
             {
                 if (displayController != null && !MainApp.ForbidBacklightControl)
                 {
-                    backlightTunOffTime = DateTime.Now.AddSeconds(5);
+                    backlightTunOffTime = backlightTimeout > 0
+                        ? DateTime.Now.AddSeconds(backlightTimeout)
+                        : DateTime.MaxValue;
                     {
                         displayController.BacklightState = Symbol.Display.BacklightState.On;
 
-                        int level = 4;
+                        int level = backlightLevel;
                         if (level >= displayController.BacklightIntensityLevels)
                             level = displayController.BacklightIntensityLevels - 1;
 
@@ -992,7 +1044,8 @@
 
         /// <summary>
         /// Polls every 2 seconds while the thread field is set, a controller exists and backlight
-        /// control is allowed, so dimming comes roughly 5 to 7 seconds after a wakeup. On terminals
+        /// control is allowed, so dimming comes up to about 2 seconds after the configured timeout
+        /// has passed; with the default that is roughly 5 to 7 seconds after a wakeup. On terminals
         /// that IsMC1000 matches it switches the backlight off. Otherwise it sets level 1, or 0
         /// when the display offers at most one level.
         /// </summary>
